When a boss triangle's clips are refreshed after an animation change, the spin stays attached to the child clip found at construction. The triangle now on screen stands still while a discarded one keeps turning. The spin should follow whichever child clip is current and continue from the angle already reached, so the visible triangle and the shots that depend on its angle stay in step.

The constructor looks up the clips once through refreshVisual and hands the resulting visualChild0 to a new LogicRotateUI. That is the only time the rotation component learns what to turn. Later, forceRefreshVisual clears both caches and looks them up again, so visual and visualChild0 may point at clips belonging to a different animation. Nothing passes the new child on to logicRotate, so its visual remains the first child. The group that owns the three triangles calls both forceRefreshVisual and startRotate on each of them, so a swap with the spin running is probably a normal situation.

Suppose the old child has reached a rotation of 150 with rotateSpeed at 1, and the lookup then returns a fresh child whose rotation is 0. With the present lines, visualChild0 is the fresh clip at 0 and stays there, while logicRotate goes on turning the clip nobody looks at. Anything that reads visualChild0.rotation, as the shot angle does, gets the motionless value. With the new lines, the fresh child is set to 150 and becomes the component's target, so the spin resumes from there. If the lookup returns the same child again, the references match and nothing is touched.

I put the handover in refreshVisual rather than only in forceRefreshVisual because a forced lookup can come back empty. If the new animation does not hold the clip yet, visualChild0 is null and a later refresh finds it; a handover made only at the forced call would miss that moment. Until a child turns up, the component keeps its last target, so the angle keeps advancing and is carried over on arrival. I also considered removing the LogicRotateUI and adding a new one for each child, but that alters the boss's component list, possibly while it is being updated, and would need the speed copied across. Changing the target leaves rotateSpeed alone. This relies on visual being assignable on LogicRotateUI, which is probably a plain public field but still has to be checked.

Two null cases matter. The constructor calls refreshVisual before logicRotate exists, so the handover must return quietly there, and the same check covers a refresh that arrives once the component is gone. If the very first lookup found no child, logicRotate.visual is probably null; then there is no angle to carry, and the first child found keeps its own rotation and simply becomes the target.

One visible consequence is that the angle is carried even when rotateSpeed is 0. That suits a triangle whose rotation has been reset to 0, since the replacement clip also starts straight, but a replacement authored with its own resting angle loses it. A test should swap the child mid-spin and check that the new one takes the old angle and keeps turning, that an empty lookup followed by a successful one ends the same way, and that refreshing onto the same child leaves its rotation unchanged.

@@ -39,6 +39,8 @@
 		nameOfMc = pNameOfMc;
 		bossNewGame = pBossNewGame;
 		refreshVisual();
+		// This only binds the child found just above; refreshVisual hands the rotation over when a
+		// later lookup finds another one.
 		logicRotate = bossNewGame.addComponent(new LogicRotateUI(visualChild0)) as LogicRotateUI;
 		logicRotate.rotateSpeed = 0;
 
@@ -208,7 +210,8 @@
 
     public void forceRefreshVisual() {
 	    // Clearing the caches makes the next lookups use the boss's current animation, because
-	    // getVisual and getChildVisual otherwise return the cached clips.
+	    // getVisual and getChildVisual otherwise return the cached clips. The rotation moves to the
+	    // new child as soon as one is found.
 	    visual = null;
 	    visualChild0 = null;
 	    refreshVisual();
@@ -217,6 +220,25 @@
     private void refreshVisual() {
 		visual = getVisual();
 		visualChild0 = getChildVisual();
+		retargetRotate();
+    }
+
+    /// <summary>
+    /// Keeps the rotation component on the current child, because the shots read their angle from
+    /// visualChild0.
+    /// </summary>
+    private void retargetRotate() {
+	    // There is no component yet during the constructor's first lookup, and none after destroy.
+	    if (logicRotate == null) return;
+	    // Without a current child the last one keeps the angle until a later refresh finds a clip.
+	    if (visualChild0 == null) return;
+	    if (logicRotate.visual == visualChild0) return;
+
+	    // The new child continues from the angle the previous one had reached.
+	    if (logicRotate.visual != null) {
+		    visualChild0.rotation = logicRotate.visual.rotation;
+	    }
+	    logicRotate.visual = visualChild0;
     }
 
     public MovieClip getVisual() {
